A singleton class marked with AllowDuplicates loses its instance too early. When the registered object is destroyed, the slot is cleared even if another allowed copy of the same type is still alive. After that, Instance logs "does not exist" and returns null while a perfectly usable object sits in the scene. This happens both when the first object is kept and when the newest one wins.

When the registered object goes away and an allowed duplicate still lives, that duplicate should take over. Without the attribute, and when no duplicate is alive, behaviour should stay as it is today.

Today Awake handles a second object of the same closed type in one of three ways. If the class has no AllowDuplicates attribute, it logs an error and returns, so the duplicate keeps running but is never registered. If the attribute is present without newestWins, nothing happens and the first object stays in _instance. If newestWins is set, the newcomer overwrites _instance. In the last two cases the object that loses is simply forgotten. OnDestroy only checks whether the dying object is the registered one (or the slot is already empty) and then sets _instance to null. Nothing remembers the other live copies, so nothing can take their place.

Take a Tolerant class with plain AllowDuplicates and two objects A and B. After both Awake calls, _instance is A. Destroy A and _instance becomes null. Tolerant.Instance then logs the error and returns null while B is still alive. Now take a Newest class with newestWins and objects A then B. _instance is B. Destroy B and _instance is null again, although A was registered a moment ago and still exists. After the change, the first case yields B and the second yields A.

My plan is to keep a per-type standby list of the allowed duplicates that are alive but not registered. Declaring it next to _instance as a static List<T> gives each closed CSingleton<T> its own list, just as it already does for _instance. That needs System.Collections.Generic. In keep-first mode the newcomer goes on the list. In newestWins mode the displaced instance goes on the list before the newcomer takes the slot. The list therefore stays in arrival order for keep-first, and in order of displacement for newestWins. When the registered object is destroyed, keep-first promotes the front entry, which is the longest-waiting copy and matches "the first one wins". newestWins promotes the back entry, which is the most recently displaced instance. Rejected duplicates without the attribute never enter the list, so the existing error path and its "never returned by Instance" promise are unchanged.

I also considered rescanning the scene for live objects of type T at destroy time. That costs a search during teardown, and it cannot tell arrival order apart. It would also pick up rejected duplicates that were never supposed to become the instance. An explicit list follows the same decisions Awake already makes, so I prefer it.

The attribute lookup is now needed in OnDestroy as well as Awake, because the promotion direction depends on m_NewestWins. I move the GetCustomAttributes call, unchanged and with inherit still false, into a small private helper that returns the attribute or null. Awake tests for null instead of checking Length == 0.

There are a few edge cases. The dying object must first be removed from the standby list. Otherwise a standby object destroyed while the slot is empty could promote itself during its own OnDestroy, when it still compares non-null. Entries can also point at objects that Unity has already destroyed, for example during scene unload where the order of OnDestroy calls is not guaranteed. Unity's overloaded == reports those as null, so the promotion loop drops them and keeps looking until it finds a live one or the list is empty. Destroying a standby object only takes it off the list and leaves _instance alone. That keeps the existing rule that only the registered object touches the slot. The comment in OnDestroy and the header comment both need to say that a waiting duplicate now takes over.

Behaviour that existing tests rely on stays the same. Solo has no attribute, so its list stays empty, and destroying the only instance still leaves InstanceNoCheck null. Tolerant still returns the first object and Newest the newest while all are alive. Subclasses that call base.Awake() go through the same registration, so they get the standby handling without changes.

Tests should cover these cases. For Tolerant, create A and B and destroy A, then expect Instance to be B. For Newest, create A, B and C and destroy C, then expect B, then destroy B and expect A. Destroying a standby object must leave Instance unchanged. Destroying the last object must still leave InstanceNoCheck null. A case where a standby object is destroyed before the registered one checks that the loop never brings back a dead entry.

@@ -3,8 +3,11 @@
  * OnDestroy. Instance logs an error when nothing is registered, while InstanceNoCheck returns the
  * field silently. A second object of the same type is rejected with an error unless its class
  * carries AllowDuplicates, which keeps the first or, with newestWins, lets the newest take over.
+ * Allowed duplicates that are not registered wait on standby; when the registered object is
+ * destroyed, the longest-waiting one takes over, or with newestWins the most recently displaced.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -56,16 +59,20 @@
         // Without the attribute the duplicate keeps running but is never returned by Instance.
         if((_instance != null) && (_instance != this))
         {
-            var allowingDuplicatesAttributes = GetType().GetCustomAttributes(typeof(AllowDuplicatesAttribute), false) as AllowDuplicatesAttribute[];
-            if (allowingDuplicatesAttributes.Length == 0)
+            var allowDuplicates = GetAllowDuplicatesAttribute();
+            if (allowDuplicates == null)
             {
                 m_Logger.Error("More than one singleton in scene! Do you need to set the [AllowDuplicates] attribute? type="+typeof(T), this);
                 return;
             }
-            if( allowingDuplicatesAttributes[0].m_NewestWins )
+            // The object that does not hold the slot waits on standby so it can take over later.
+            if( allowDuplicates.m_NewestWins )
             {
+                _standby.Add( _instance );
                 _instance = this as T;
             }
+            else
+                _standby.Add( this as T );
         }
         else
             _instance = this as T;
@@ -80,11 +87,37 @@
     }
     protected void OnDestroy()
     {
-        // Only the registered object clears the slot, so destroying a rejected duplicate leaves
-        // the real instance in place.
+        // Only the registered object clears the slot, so destroying a standby or rejected
+        // duplicate leaves the real instance in place. When the registered object goes, a live
+        // standby takes over: the oldest one, or the most recent one when newestWins is set.
+        _standby.Remove( this as T );
         if((_instance == null) || (_instance == this))
+        {
             _instance = null;
+            var allowDuplicates = GetAllowDuplicatesAttribute();
+            bool newestWins = (allowDuplicates != null) && allowDuplicates.m_NewestWins;
+            while ((_instance == null) && (_standby.Count > 0))
+            {
+                int index = newestWins ? _standby.Count - 1 : 0;
+                T candidate = _standby[index];
+                _standby.RemoveAt( index );
+                if (candidate != null)
+                    _instance = candidate;
+            }
+        }
     }
+
+    private AllowDuplicatesAttribute GetAllowDuplicatesAttribute()
+    {
+        var attributes = GetType().GetCustomAttributes(typeof(AllowDuplicatesAttribute), false) as AllowDuplicatesAttribute[];
+        return (attributes.Length == 0) ? null : attributes[0];
+    }
+
+    /// <summary>
+    /// Allowed duplicates of this closed type that are alive but not registered, in the order
+    /// they were set aside.
+    /// </summary>
+    private static readonly List<T> _standby = new List<T>();
 
     /// <summary>
     /// Each closed type CSingleton&lt;T&gt; has its own copy of this static field.
